bibNotatkaSimple can be built from a node that carries its columns as attributes, but it can only write itself with the columns as child elements. Anyone who needs the attribute form has to assemble it by hand and keep the names in step. Please add a CreateXElementForAttributes method that returns a bibNotatka element with IdNotatki and Notatka as attributes, in the form the attribute constructor reads. A null Notatka should leave its attribute out, so that null and an empty note stay distinguishable in the XML. The output of CreateXElementForColumns must not change.

The class reads two XML shapes and writes only one. One constructor takes its values from XmlHelper.GetAttributeValue, asking for IdNotatki and then Notatka, and assigns each only when the returned string is not null. On the writing side there is just CreateXElementForColumns, which nests both columns as child elements under bibNotatka. Nothing here produces the input that the attribute constructor expects, so a caller who wants that shape must know the two attribute names and build the element separately.

There is a second consequence, and the comment in CreateXElementForColumns already admits it: a null Notatka is written as an empty element and comes back as an empty string. With only that writer, the XML cannot say whether the note text was absent or merely empty. The attribute form has a natural answer, because an attribute can simply be left off, and the null check in the reader is already prepared for a value that is not there.

I add a separate method, CreateXElementForAttributes, and leave the existing writer's result alone. Making CreateXElementForColumns omit a null Notatka would also keep the distinction, but it would alter XML that somebody may already store or compare. A flag on the existing method is possible too, yet its name speaks of columns and a bare true at the call site says little about the shape requested. Two methods, each named after its output, read better.

The new writer and the attribute constructor have to agree on names exactly, since a misspelt attribute would probably not fail at all and just leave the property at its default. I therefore put the two attribute names in private constants and use them on both sides. The element name gets a constant as well, because two methods now create bibNotatka and they should not drift apart. The constants hold the same strings that stand in the code now, so neither the constructor's lookups nor the current output changes.

Take a record with IdNotatki 7 and a null Notatka. CreateXElementForColumns gives a bibNotatka element containing an IdNotatki child with 7 and an empty Notatka child, and it keeps doing so. The new method gives bibNotatka with IdNotatki="7" and no Notatka attribute. With IdNotatki 12 and an empty string, the existing method again writes an empty Notatka child, the same as for null, whereas the new one writes IdNotatki="12" and Notatka="". The two cases are then different in the XML itself.

The null test in the new method is necessary and not just a matter of taste: the XAttribute constructor throws ArgumentNullException when its value is null, so passing Notatka through unconditionally would fail on such a record. The id needs no test because it is a long. XAttribute converts it with the XML rules and not the current culture, so a negative id gets a plain minus sign, which long.Parse with the constructor's provider accepts. Quotes and angle brackets in the note text are escaped when the element is serialised, so I do no escaping by hand.

Whether null survives the full trip depends on GetAttributeValue returning null for a missing attribute when its last argument is false. The null checks right after each call suggest that it does, but that helper belongs to the core library and its behaviour still has to be checked. If it returned an empty string instead, the id parse would throw on a node without IdNotatki, so the present constructor probably already relies on null. The omission in the output is correct in either case.

Existing callers are unaffected. The bibNotatka business object creates an instance with the parameterless constructor and fills IdNotatki and Notatka through the properties, and none of that moves. The new public method is an addition to the class, and I do not put it into any interface, so other implementers have nothing to follow. The comments do need attention: the header speaks only of a child-element XElement, which would become false, and the remark about null in the old writer should point to the alternative. I also note at the attribute lookups that wersja only selects that overload, since a caller pairing the two will wonder what to pass.

A test should pin the attribute output for three notes: ordinary text, an empty string and null, checking in the last case that no Notatka attribute exists at all. It should then load each result into an XmlDocument, pass the root to the attribute constructor and compare both properties, preferably including a text with quotes and a line break and a negative id. One more check should hold CreateXElementForColumns to its current output for a null note, since that is the behaviour most easily disturbed by accident here.

@@ -1,6 +1,7 @@
 /*
  * Holds one note record, an id and its text, and moves it between the note interfaces, XML child
- * elements, XML attributes and a child-element XElement; it has no related objects.
+ * elements, XML attributes and an XElement in either of those two forms; it has no related objects.
+ * The attribute XElement leaves out a null text, the child-element XElement writes it as empty.
  */
 using SELTENIX.ERP.Biblioteka.Interfaces;
 using System.Xml;
@@ -12,6 +13,14 @@
 {
     public class bibNotatkaSimple : IbibNotatkaDal , IBusinessSimpleElement
     {
+		// Name of the element that both CreateXElement methods produce.
+		private const string ElementName = "bibNotatka";
+
+		// Attribute names shared by the attribute constructor and CreateXElementForAttributes, so
+		// that the one always looks for what the other writes.
+		private const string IdNotatkiAttribute = "IdNotatki";
+		private const string NotatkaAttribute = "Notatka";
+
 		public long IdNotatki
 		{
 			get ;
@@ -61,11 +70,13 @@
             string tempXmlString = string.Empty;
 			XmlNodeList tempNodeList = null;
 
-			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node,"IdNotatki", false);
+			// Reads the form that CreateXElementForAttributes writes. wersja only selects this
+			// overload; its value is not used.
+			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, IdNotatkiAttribute, false);
 			if (tempXmlString != null)
 				this.IdNotatki = long.Parse(tempXmlString, provider);
 			
-			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node,"Notatka", false);
+			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, NotatkaAttribute, false);
 			if (tempXmlString != null)
 				this.Notatka = tempXmlString;
 
@@ -75,8 +86,26 @@
         public XElement CreateXElementForColumns()
         {
             // A null Notatka is written as an empty element, which the child-element constructor
-            // reads back as an empty string, so null does not survive a round trip.
-            XElement xnode = new XElement("bibNotatka", new XElement("IdNotatki", this.IdNotatki), new XElement("Notatka", this.Notatka));
+            // reads back as an empty string, so null does not survive a round trip. Use
+            // CreateXElementForAttributes where null and empty have to stay distinguishable.
+            XElement xnode = new XElement(ElementName, new XElement("IdNotatki", this.IdNotatki), new XElement("Notatka", this.Notatka));
+            return xnode;
+        }
+
+        // Writes the columns as attributes, the form read by the constructor that takes wersja.
+        public XElement CreateXElementForAttributes()
+        {
+            // XAttribute formats the id independently of the current culture, so the constructor
+            // can parse it on every machine.
+            XElement xnode = new XElement(ElementName, new XAttribute(IdNotatkiAttribute, this.IdNotatki));
+
+            // XAttribute does not accept null. A null Notatka is left out, while an empty one is
+            // written as an empty attribute, so the two remain different in the XML.
+            if (this.Notatka != null)
+            {
+                xnode.Add(new XAttribute(NotatkaAttribute, this.Notatka));
+            }
+
             return xnode;
         }
 
